The repository can only change an employee's areas one at a time, by adding or removing a single area. Saving a whole selection therefore means working out the differences elsewhere and making one call per area, and adding an area the employee already has issues the insert again. We want to hand over an employee and the complete list of areas and have the assignments match it, touching only what differs and returning the number of rows changed. An empty list leaves the employee without areas. Repeated ids count once, and the SELECCIONE... entry is ignored. Adding or removing a single area must keep working as today.

The only write in this class is agregarQuitarArea. It takes a flag, an employee and one area, and issues either a delete for that pair or an insert of that pair. Nothing accepts a set. A screen where someone ticks several areas and saves has to loop over this method, and before looping it has to know which areas were assigned already, because the insert is unconditional: asking to add an area the employee already holds sends the same insert a second time. Whether that creates a duplicate row or fails on a key depends on the table definition, which I still have to check, but neither result is useful to whoever is saving a selection.

The need is for an operation that states the outcome, not the steps: these are the employee's areas from now on. I add it as guardarAreas on this class, because the class already holds both halves of the work, the read of an employee's areas through empleadoAreas and the writes to Tablas.EMPLEADO_AREA. I know that AreaModelo in the domain layer holds a RepositorioArea directly, so a new public method is within its reach. The contract interface can gain the member separately if someone wants to call it through that type.

The simplest implementation would delete everything for the employee and insert the wanted list. I decide against it. It rewrites rows that have not changed, it makes the returned count meaningless as a measure of change, and a failure between the two statements would leave the employee with no areas at all. Comparing the wanted ids with the assigned ones costs one read and then touches only the differences. When nothing differs, no write is sent and the result is 0.

Take employee 7 with areas 1, 2 and 3, and a saved selection of 2, 3 and 5. Under the present lines the caller must work out for itself that it needs agregarQuitarArea(true, 7, 1) and agregarQuitarArea(false, 7, 5); if it just adds every selected area, it also inserts 2 and 3 again, and area 1 stays. Under the new lines the wanted set is {2, 3, 5} and the assigned set is {1, 2, 3}, so the insert carries only 5 and the delete only 1. If each statement affects one row, the method returns 2. Calling it again with the same list finds equal sets and returns 0.

Each side of the comparison goes into a HashSet, so a list such as 5, 5 produces one insert and not two. The placeholder needs a decision too. combo() builds a row with idArea -1 and the text SELECCIONE..., and a list taken from a combo can easily carry it along. It is not an area, so guardarAreas drops it. I give that -1 a name, SIN_SELECCION, so that the row that creates it and the filter that discards it cannot drift apart. The consequence is that a list holding only -1 behaves like an empty one and removes every assignment, which is why the summary on the method says so plainly.

For the SQL I want each direction to be a single statement, however many areas change. The insert becomes a values list with one pair per area, and the delete uses an in list. The ids stay parameters, named @idArea0, @idArea1 and so on, and only those generated names are spliced into the text. Having agregarQuitarArea pass a list of one through the same two helpers avoids keeping two versions of each statement: a delete with in (@idArea0) matches the same rows as the present idArea=@idArea, and an insert with one pair is the present insert with another parameter name. An empty in list is invalid SQL, so both helpers return 0 before building anything when there are no ids.

The order of the work matters because parameters is a member shared by the calls. The read of current areas probably uses it as well, so each helper assigns a fresh list immediately before its ExecuteNonQuery. guardarAreas materialises both difference lists before the first write, so nothing deferred is evaluated halfway through.

The two writes are separate statements and I do not wrap them in a transaction, since these lines give me no way to do that across two ExecuteNonQuery calls. I insert first and delete second. If the second one throws, the employee has an area too many instead of having lost one, and saving again finishes the job because the comparison is made afresh. I still have to confirm how the base class reports a failed write, as the sum assumes real row counts.

Tests should pin down the 1, 2, 3 to 2, 3, 5 case with both the final set and the count, a repeated save returning 0, an empty list and a list of only -1 each clearing the employee, and repeated ids producing one row. Another employee's rows must stay untouched throughout. Finally, agregarQuitarArea should be exercised in both directions, including removal of an area that is not assigned, which must still change no rows.

@@ -1,6 +1,7 @@
 /*
  * Reads areas, either the active ones or every area marked for one employee, and assigns or
- * unassigns an employee's area. Both readers turn rows into CatalogoArea through leerAreas. The
+ * unassigns an employee's areas, one at a time or as a whole set. Both readers turn rows into
+ * CatalogoArea through leerAreas, and both writers go through insertarAreas and borrarAreas. The
  * combo helper supplies the SELECCIONE... placeholder that combo lists start with.
  */
 using Common.Catalogs;
@@ -21,6 +22,11 @@
         /// One query builder, kept for the life of the repository and used by both readers.
         /// </summary>
         private readonly ConsultaAreas consultaAreas = new ConsultaAreas();
+
+        /// <summary>
+        /// idArea of the placeholder row in combo lists. It is never a real area.
+        /// </summary>
+        private const long SIN_SELECCION = -1;
 
         /// <summary>
         /// The active areas (ConsultaAreas.catalogoAreas). With esCombo a placeholder row with idArea -1
@@ -50,6 +56,23 @@
             return esCombo ? combo().Concat(areas).ToList() : areas.ToList();
         }
 
+        /// <summary>
+        /// Leaves the employee assigned to exactly the given areas and returns the rows changed.
+        /// Repeated ids count once and the combo placeholder is ignored, so an empty list, or one
+        /// with only the placeholder, removes every assignment.
+        /// </summary>
+        public int guardarAreas(long idEmpleado, IEnumerable<long> idAreas, TipoConexion tipoConexion = TipoConexion.LOCAL)
+        {
+            HashSet<long> deseadas = new HashSet<long>(idAreas.Where(id => id != SIN_SELECCION));
+            HashSet<long> actuales = new HashSet<long>(empleadoAreas(idEmpleado, false, true, tipoConexion).Select(a => a.idArea));
+            List<long> nuevas = deseadas.Where(id => !actuales.Contains(id)).ToList();
+            List<long> sobrantes = actuales.Where(id => !deseadas.Contains(id)).ToList();
+            // Insert first: if the delete then fails, the employee has lost no area and saving
+            // again completes the change.
+            int filas = insertarAreas(idEmpleado, nuevas, tipoConexion);
+            return filas + borrarAreas(idEmpleado, sobrantes, tipoConexion);
+        }
+
         private List<CatalogoArea> leerAreas(DataTable dt, bool esCombo)
         {
             List<CatalogoArea> areas = esCombo ? combo() : new List<CatalogoArea>();
@@ -71,17 +94,48 @@
         {
             // A new list on each call, so a caller that adds rows never alters another caller's
             // list.
-            return new List<CatalogoArea> { new CatalogoArea { idArea = -1, descripcion = "SELECCIONE..." } };
+            return new List<CatalogoArea> { new CatalogoArea { idArea = SIN_SELECCION, descripcion = "SELECCIONE..." } };
         }
 
         /// <summary>Removes the employee's area, or adds it.</summary>
         public int agregarQuitarArea(bool quitar, long idEmpleado, long idArea, TipoConexion tipoConexion = TipoConexion.LOCAL)
         {
-            parameters = new List<MySqlParameter> { new MySqlParameter("@idEmpleado", idEmpleado), new MySqlParameter("@idArea", idArea) };
-            // Only the ids are parameters. A delete that matches no assignment changes no rows.
-            return ExecuteNonQuery(quitar
-                ? $"delete from {Tablas.EMPLEADO_AREA} where idEmpleado=@idEmpleado and idArea=@idArea"
-                : $"insert into {Tablas.EMPLEADO_AREA} (idArea,idEmpleado) values (@idArea,@idEmpleado)", tipoConexion);
+            List<long> idAreas = new List<long> { idArea };
+            return quitar
+                ? borrarAreas(idEmpleado, idAreas, tipoConexion)
+                : insertarAreas(idEmpleado, idAreas, tipoConexion);
+        }
+
+        private int insertarAreas(long idEmpleado, List<long> idAreas, TipoConexion tipoConexion)
+        {
+            if (idAreas.Count == 0)
+            {
+                return 0;
+            }
+            string valores = string.Join(",", prepararParametros(idEmpleado, idAreas).Select(n => $"({n},@idEmpleado)"));
+            return ExecuteNonQuery($"insert into {Tablas.EMPLEADO_AREA} (idArea,idEmpleado) values {valores}", tipoConexion);
+        }
+
+        private int borrarAreas(long idEmpleado, List<long> idAreas, TipoConexion tipoConexion)
+        {
+            if (idAreas.Count == 0)
+            {
+                return 0;
+            }
+            // A delete that matches no assignment changes no rows.
+            string nombres = string.Join(",", prepararParametros(idEmpleado, idAreas));
+            return ExecuteNonQuery($"delete from {Tablas.EMPLEADO_AREA} where idEmpleado=@idEmpleado and idArea in ({nombres})", tipoConexion);
+        }
+
+        /// <summary>Sets the parameters for one write and returns the names of the area ones.</summary>
+        private List<string> prepararParametros(long idEmpleado, List<long> idAreas)
+        {
+            // Only the ids are parameters: @idEmpleado, then @idArea0, @idArea1 and so on.
+            List<string> nombres = idAreas.Select((id, i) => $"@idArea{i}").ToList();
+            List<MySqlParameter> lista = new List<MySqlParameter> { new MySqlParameter("@idEmpleado", idEmpleado) };
+            lista.AddRange(idAreas.Select((id, i) => new MySqlParameter(nombres[i], id)));
+            parameters = lista;
+            return nombres;
         }
     }
 }
